Decrypting a saved data file can return only part of the stored XML. The code assumes one read from the decrypting stream returns all of the plaintext, but a stream read may return fewer bytes. Settings and listings files must always decrypt in full.

DecryptString sets up a CryptoStream over the ciphertext bytes. It allocates a buffer the size of the ciphertext and then calls CryptStream.Read exactly once. Whatever count that single call returns becomes DecryptedByteCount, and only those bytes are turned into the UTF-8 string. The Stream.Read contract only promises "up to" the requested count. CryptoStream, especially on newer runtimes, may hand back only the blocks it transformed in one internal pass. When that happens the rest of the plaintext is silently dropped. The code throws no error, because the truncation happens before the stream's final block is read. That is also when padding would be checked.

The callers pass this string straight on as XML for the settings and listings files. A truncated result would end mid-element and then fail to parse, or lose entries. Take a Settings.db of a few kilobytes. Today one Read may return only a leading part of the document, and the returned string stops there. With the change, the reads continue until the stream reports 0. The full document comes back, and DecryptedByteCount equals the real plaintext length.

The fix is to read in a loop, advancing the offset into PlainTextBytes until Read returns 0. The existing buffer sizing stays correct. With PKCS7 padding the plaintext is always shorter than the ciphertext, so the buffer never fills before the end of the stream. Still, I bound the loop by the remaining space so the offset and count are always valid. I could instead copy the CryptoStream into a second MemoryStream and call ToArray. That adds another stream and changes the closing logic. The loop keeps the existing buffer, the same variable name for the count, and the unchanged GetString call below it.

Reading to the end also forces the final block to be processed, so a corrupt padding error surfaces here as it should, instead of being hidden by an early stop. Empty plaintext still gives a first Read of 0 and an empty string. A test should round-trip a document larger than several cipher blocks through EncryptString and DecryptString and assert the result is identical.

@@ -281,10 +281,17 @@
             // plaintext is never longer than ciphertext.
             byte[] PlainTextBytes = new byte[CipherTextBytes.Length];
 
-            // Start decrypting.
-            int DecryptedByteCount = CryptStream.Read(PlainTextBytes,
-                                                       0,
-                                                       PlainTextBytes.Length);
+            // Start decrypting. A single Read may return fewer bytes than
+            // requested, so keep reading until the stream is exhausted.
+            int DecryptedByteCount = 0;
+            int BytesRead;
+            while (DecryptedByteCount < PlainTextBytes.Length &&
+                   (BytesRead = CryptStream.Read(PlainTextBytes,
+                                                 DecryptedByteCount,
+                                                 PlainTextBytes.Length - DecryptedByteCount)) > 0)
+            {
+                DecryptedByteCount += BytesRead;
+            }
 
             // Close both streams.
             MemStream.Close();
